The notification list for a customer can only be read whole: every notification ever published, newest first. For a customer with a long history, a screen has no way to show one year, or one month of a year. It should be possible to ask for the list limited that way, to learn which months hold dated notifications and how many, and to load the newest notification of a chosen period. A month without a year, or a month outside 1 to 12, should be refused. Asking for the whole list must keep working as it does today.

ConsultaGrid takes only a customer code. Its statement selects every column of CLIENTE_APP_NOTIFICACIONES for the company and the customer, ordered by FECHA_PUBLICACION descending. The publication date therefore already decides the order of the list, but nothing lets a caller use it to decide what is in the list. A screen that wants the notifications of one month has to take everything and throw most of it away.

The need grows with the table. Notifications pile up per customer, and the period is the natural way to look back through them. The class that owns this query is the right place to offer it, because the column name and the company condition already live here and should not be repeated in a form.

I describe the period as a year and an optional month, rather than as two dates. That matches how somebody browses a history, and it avoids the usual question of whether the final day is included up to midnight. It also lets me add the parameters in the form these queries already use, SqlDbType.Int with an int value, so I do not depend on how ListaParamsProc treats a date.

The condition goes into one private helper, FiltroPeriodo. It receives the year, the month and the parameter list, adds ANIO and MES only when they are present, and returns the matching piece of SQL. Keeping the text and its parameters together means a statement cannot mention @MES without the value having been added. The values themselves always travel as parameters; only fixed text is concatenated.

The one-argument ConsultaGrid stays and calls the new three-argument one with two nulls. I prefer that to giving the existing method optional arguments, since its signature then remains exactly as it is for anything already compiled against it. With two nulls the helper returns an empty string and adds nothing, so the SQL text that results is character for character the present one, including the space after DESC.

Take customer 15 with three notifications, published on 20 March 2024, 5 March 2024 and 2 November 2023. Today ConsultaGrid(15) returns all three in that order, and that is the only question a caller can ask. Afterwards ConsultaGrid(15) still returns those three. ConsultaGrid(15, 2024, 3) adds ANIO with 2024 and MES with 3, and returns the two from March, newest first. ConsultaGrid(15, 2023, null) adds only ANIO and returns the single one from November.

Some combinations make no sense. A month without a year could be read as every March of every year, but it is far more likely a caller that forgot a value, so ConsultaGrid(15, null, 3) throws an ArgumentException. A month of 0 or 13 would run happily and match nothing, which looks like a quiet month, so it throws an ArgumentOutOfRangeException. I leave the year unchecked: an odd year simply matches no rows, and there is no obvious bound to enforce.

Where the check runs matters. ConsultaGrid catches any exception from the query and returns the empty table, so a check placed inside that try would be swallowed and the mistake would look like an empty period. I call the helper before the try, next to the place where the SQL is built. A wrong argument reaches the caller, while a failed query still ends in an empty table as it does now.

Filtering alone leaves a screen guessing which periods to offer. ConsultaPeriodos answers that with one row per year and month, the number of notifications in each, and the most recent month first. For customer 15 it gives 2024, 3, 2 and then 2023, 11, 1. Counting in the database is cheaper than fetching full notification rows just to read their dates, and the columns ANIO and MES can be handed straight back to ConsultaGrid.

Rows without a publication date need a decision, because I still have to check whether the column allows nulls. YEAR of a null date is null, so such a row never satisfies a year condition. ConsultaPeriodos leaves those rows out explicitly; otherwise it would offer a group with no year that nobody could select. They still appear in the unlimited list, so nothing disappears from what is shown today.

The last piece is opening the newest notification of the chosen period. The notification form already loads a single one through CargarFicha with both codes, and that method keeps its signature and body. CargarUltima follows its shape: it creates a ClienteAppNotificaciones, fills it with LlenaDatos and returns it. It takes the first row of the period list, which is the newest because of the existing order. For customer 15 and the year 2024 that is the notification of 20 March.

When the period holds nothing, CargarUltima returns the unfilled object, the same answer CargarFicha gives for codes that match no row. I considered null, but two loading methods side by side with different conventions would invite mistakes. It does read the whole period to use one row. I accept that, since a period is bounded by the caller and a second statement with its own ordering could drift away from the list. Two notifications with the same date keep the undefined order between them that the present ORDER BY already leaves.

For failures I keep to the habit of the neighbouring table queries. ConsultaPeriodos returns an empty table when its query throws, just as ConsultaGrid does. That table has no columns either, so a caller should go through its rows rather than rely on the columns being there. The comment at the top of the file states which methods behave this way, so it has to name the new one, and it should also mention the loading method and the period.

A test should pin the compatibility first: ConsultaGrid with one argument and with two nulls return the same rows in the same order. Then, with the three dates above, it should check the March, the 2023 and the empty-month cases, the two rows from ConsultaPeriodos, and the notification CargarUltima picks for 2024 and for no period at all. Months 1 and 12 should be accepted, 0 and 13 refused, and a month without a year refused with an exception rather than an empty table. A row with no date, if the table allows it, should appear only in the unlimited list.

@@ -3,9 +3,11 @@
  * CLIENTE_APP_NOTIFICACIONES tables. Every query is filtered by Globals.ID_COMPANY and by the
  * customer code it is given. Each method builds a ListaParamsProc of typed parameters and passes
  * it, with the SQL text, to InterfaceSQL.EjecutarConsultaSQL. Each CargarFicha runs the
- * ConsultaFicha beside it and passes the rows to the entity's LlenaDatos. The ConsultaFicha and
- * ConsultaGrid methods return an empty table when the query throws, while Existe and RecuperaId
- * pass the exception to the caller.
+ * ConsultaFicha beside it and passes the rows to the entity's LlenaDatos; CargarUltima does the
+ * same with the first row of ConsultaGrid. The notification list can be limited to a year, or to
+ * one month of a year, of FECHA_PUBLICACION. The ConsultaFicha, ConsultaGrid and ConsultaPeriodos
+ * methods return an empty table when the query throws, while Existe and RecuperaId pass the
+ * exception to the caller.
  */
 using System;
 using System.Data;
@@ -81,6 +83,31 @@
     {
         public ConsultaClienteAppNotificaciones() { }
         /// <summary>
+        /// Gives the SQL condition that limits FECHA_PUBLICACION to a year, or to one month of that
+        /// year, and adds the parameters it uses to LstParametros. Without a year and a month the
+        /// condition is empty and no parameter is added.
+        /// </summary>
+        private static string FiltroPeriodo(int? Anio, int? Mes, ListaParamsProc LstParametros)
+        {
+            if (Mes.HasValue && !Anio.HasValue)
+                throw new ArgumentException("A month can only be given together with a year.", "Mes");
+            if (Mes.HasValue && (Mes.Value < 1 || Mes.Value > 12))
+                throw new ArgumentOutOfRangeException("Mes", Mes.Value, "The month must be between 1 and 12.");
+
+            string Filtro = string.Empty;
+            if (Anio.HasValue)
+            {
+                LstParametros.Add("ANIO", SqlDbType.Int, Anio.Value);
+                Filtro += " AND YEAR(FECHA_PUBLICACION)=@ANIO";
+            }
+            if (Mes.HasValue)
+            {
+                LstParametros.Add("MES", SqlDbType.Int, Mes.Value);
+                Filtro += " AND MONTH(FECHA_PUBLICACION)=@MES";
+            }
+            return Filtro;
+        }
+        /// <summary>
         /// Gives the highest COD_NOTIFICACION stored for the customer, or 0 if there is none. For
         /// example, stored codes 3 and 7 give 7. With no matching rows, MAX returns NULL, which
         /// reaches the check below as an empty string and becomes 0.
@@ -114,15 +141,55 @@
         }
         public DataTable ConsultaGrid(int CodCliente)
         {
-            DataTable dt = new DataTable();
-
-            ListaParamsProc LstParametros = new ListaParamsProc();
-            LstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            LstParametros.Add("COD_CLIENTE", SqlDbType.Int, CodCliente);
+            return ConsultaGrid(CodCliente, null, null);
+        }
+        /// <summary>
+        /// Gives the customer's notifications published in the year Anio, or only those of the month
+        /// Mes (1 to 12) of that year. With both null the whole list is returned. A month without a
+        /// year, or outside 1 to 12, throws to the caller.
+        /// </summary>
+        public DataTable ConsultaGrid(int CodCliente, int? Anio, int? Mes)
+        {
+            DataTable dt = new DataTable();
+
+            ListaParamsProc LstParametros = new ListaParamsProc();
+            LstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            LstParametros.Add("COD_CLIENTE", SqlDbType.Int, CodCliente);
+
+            // The filter is built outside the try, so a wrong period is not read as "no
+            // notifications".
+            string Filtro = FiltroPeriodo(Anio, Mes, LstParametros);
 
             // Rows come back newest first by FECHA_PUBLICACION. If the query throws, the empty
             // table is returned.
-            string SQL = "SELECT * FROM CLIENTE_APP_NOTIFICACIONES WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE ORDER BY FECHA_PUBLICACION DESC ";
+            string SQL = "SELECT * FROM CLIENTE_APP_NOTIFICACIONES WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE" + Filtro + " ORDER BY FECHA_PUBLICACION DESC ";
+
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL(SQL, LstParametros);
+            }
+            catch (Exception ex) { }
+
+            return dt;
+        }
+        /// <summary>
+        /// Gives one row for each month in which the customer has notifications, most recent month
+        /// first, with the columns ANIO, MES and TOTAL. Notifications without FECHA_PUBLICACION
+        /// belong to no month and are not counted. If the query throws, the empty table is returned.
+        /// </summary>
+        public DataTable ConsultaPeriodos(int CodCliente)
+        {
+            DataTable dt = new DataTable();
+
+            ListaParamsProc LstParametros = new ListaParamsProc();
+            LstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            LstParametros.Add("COD_CLIENTE", SqlDbType.Int, CodCliente);
+
+            string SQL = @"SELECT YEAR(FECHA_PUBLICACION) AS ANIO, MONTH(FECHA_PUBLICACION) AS MES, COUNT(*) AS TOTAL
+                           FROM CLIENTE_APP_NOTIFICACIONES
+                           WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND FECHA_PUBLICACION IS NOT NULL
+                           GROUP BY YEAR(FECHA_PUBLICACION), MONTH(FECHA_PUBLICACION)
+                           ORDER BY ANIO DESC, MES DESC";
 
             try
             {
@@ -162,5 +229,21 @@
             }
             return Noti;
         }
+        /// <summary>
+        /// Loads the newest notification of the period, given as in ConsultaGrid. When the period
+        /// holds none, the ClienteAppNotificaciones is returned unfilled, as CargarFicha does.
+        /// </summary>
+        public ClienteAppNotificaciones CargarUltima(int CodCliente, int? Anio, int? Mes)
+        {
+            ClienteAppNotificaciones Noti = new ClienteAppNotificaciones();
+
+            // ConsultaGrid orders newest first, so the first row is the one wanted.
+            DataTable dt = ConsultaGrid(CodCliente, Anio, Mes);
+            if (dt.Rows.Count > 0)
+            {
+                Noti.LlenaDatos(dt.Rows[0]);
+            }
+            return Noti;
+        }
     }
 }
